The star countdown in the pursuit HUD is a long chain of branches. Each branch repeats the same five star toggles, and the 6/12/18/24-second thresholds are typed by hand apart from the 30-second window they come from. The 295 distance for the bar is another bare number. Changing the pursuit length means rewriting every threshold and keeping them in step by hand. The HUD also skips the first pursuit step: the police car is looked up on that step but the bar and stars are not refreshed until the next one.

I'd like the star count worked out from the window length and the number of stars. What the player sees must stay the same. The bar and stars should update on the very first active step.

Today `StarsController` runs every physics step. While `playerControls.PursuitActive` is true, it first checks whether `carsObstaclesMovement` is null. If it is, it looks up `Car_Police` and does nothing else on that step. Only in the `else` branch does it fill the bar and set the stars. So on the first pursuit step the bar and the five stars keep whatever state they had, and they catch up one step later. The comment above that branch admits this outright. Nothing in the `else` needs a second step: once the lookup has assigned `carsObstaclesMovement`, the same step can read `pursuiteDistance` from it.

The bar is computed as `1 - pursuiteDistance / 295`. Two separate `if`s then clamp it to the range 0 to 1. That is exactly what `Mathf.Clamp01` does. `Mathf` is already reachable through `UnityEngine`, and the line becomes easier to read. I am moving 295 into a named constant, `maxPursuitDistance`, next to the window length. That way both tuning numbers for this HUD sit together.

The star chain is the real awkwardness. There are six branches, and each calls `NGUITools.SetActive` on all five stars with a different pattern of true and false. That is thirty calls to show one number between 0 and 5. The bounds 24, 18, 12 and 6 are just multiples of 30 / 5, but nothing in the code says so. The first branch tests `secondsLeft > 24`. The middle ones test both sides, such as `> 18 && <= 24`. The last tests `<= 0`. Because `secondsLeft` has already been floored at 0, the last branch can only ever mean exactly 0. The whole thing reduces to one rule: the stars shown are the number of 6-second shares still left, rounded up.

I am writing that rule as `Mathf.CeilToInt(secondsLeft / (pursuitDuration / stars.Length))`, clamped to between 0 and the number of stars. Then I set star `i` active exactly when `i < starsShown`. `stars` is an array built in `Start` from `star_1_GO` through `star_5_GO` in that order. So star 5 goes out first and star 1 goes out last, as in the chain. The loop also toggles them in the same 1-to-5 order as before.

Checking the bounds matters, because the chain uses strict `>` on the low side and `<=` on the high side. Ceiling reproduces that split. At exactly 24 seconds, 24 / 6 is 4 and its ceiling is 4, and the old branch `> 18 && <= 24` also gave four stars. At 24.1 seconds the ceiling of 4.016 is 5, matching `> 24`. At exactly 6 seconds I get 1, matching `> 0 && <= 6`. At 0.1 seconds the ceiling is 1, and at 0 it is 0, which matches the all-off branch. The comment's own examples still hold: 20 seconds gives the ceiling of 3.33, which is four stars, and 5 seconds gives the ceiling of 0.83, which is one. All the divisions land on whole numbers (30 / 5 is 6, and 24 / 6 is exactly 4 in floats). So at the boundaries there is no float drift that the old comparisons did not also have.

There is one case the chain handled quietly. If `pursuitStartTime` ever lies ahead of `Time.fixedTime`, `secondsLeft` is above 30. The first branch then still shows five stars. The ceiling alone would give six or more, so I clamp the result to `stars.Length` to keep five stars there. The floor at 0 I write as `Mathf.Max(0f, ...)`, which is the same as the old `if(secondsLeft < 0)`.

Here is an example step with `pursuiteDistance` at 147.5 and 20 seconds left. Today, if this is the first active step, nothing changes on screen. On later steps the bar reads 0.5 and stars 1 to 4 are on. With the new lines the bar reads 0.5 and stars 1 to 4 are on from that first step. A second example, with distance 400 and 3 seconds left: the bar is 1 − 1.356, which clamps to 0, and only star 1 is on, both before and after. So once the first step is past, the result is identical.

I considered making the window length and distance serialized fields so they could be tuned in the inspector. I decided against it. The 30 seconds almost certainly mirrors when the pursuit actually ends in the player or police logic. A value you could change only here would let the stars drift away from the real pursuit. Private constants keep the single source here readable without inviting that mismatch. I also keep the five `star_N_GO` fields exactly as they are, because scenes have them wired up by name. The array is built from them at runtime rather than replacing them.

Moving the refresh onto the lookup step still needs the lookup to succeed. If no `Car_Police` exists, `GetComponent` on a null result throws on that line, just as it does today. I am not adding a guard there, so that behaviour is unchanged. When the police car is later destroyed, Unity's overloaded `== null` makes the next step look it up again, and the new lines refresh on that step too.

`Start` now assigns `stars` as well as `playerControls`. Unity runs `Start` before the first `FixedUpdate` of the same component, so the array exists before `StarsController` first reads it. The controller can also be added from code onto a plain GUI object with no stars assigned. In that case the array simply holds five nulls. `NGUITools.SetActive` is already called on those same possibly-null fields today, so passing them through the array behaves the same way.

Nothing public changes. `ShowPolicePursuiteMenu`, `HidePolicePursuiteMenu` and the two siren light fields, including the right one that `PoliceCarController` reaches into, are untouched. The star rule lives in a small private helper with a comment that gives the examples. The comment that described the one-step delay now says the update happens on the same step.

A test should pin the helper's output at the boundaries: 30, 24.1, 24, 18, 6, 0.1 and 0 seconds should give 5, 5, 4, 3, 1, 1 and 0. A value above 30 should stay at 5. For the bar, distances 0, 147.5, 295 and 400 should give fills of 1, 0.5, 0 and 0. It should also check that the first step with `PursuitActive` true sets the fill and stars rather than leaving them stale.

@@ -18,6 +18,13 @@
 	[SerializeField]
 	GameObject star_1_GO, star_2_GO, star_3_GO, star_4_GO, star_5_GO;
 
+	// The stars in order, star_1_GO first; they go out from the last one down to the first.
+	private GameObject[] stars;
+
+	// Length of the pursuit window in seconds, and the police distance at which the bar is empty.
+	private const float pursuitDuration = 30f;
+	private const float maxPursuitDistance = 295f;
+
 	[SerializeField]
 	private UISprite pursuitLine_Sprite;
 
@@ -27,6 +34,7 @@
 		// Needs an object named Player that has a PlayerControls component.
 		playerControls = GameObject.Find("Player").GetComponent<PlayerControls>();
 
+		stars = new GameObject[] { star_1_GO, star_2_GO, star_3_GO, star_4_GO, star_5_GO };
 	}
 	
 	void FixedUpdate () {
@@ -44,73 +52,34 @@
 	void StarsController(){
 		if(playerControls.PursuitActive){
 
-			// The police car is found on the first active step, so the bar and stars first update
-			// one step later.
+			// The police car is looked up on the first active step, and the bar and stars update on
+			// that same step.
 			if(carsObstaclesMovement == null){
 				carsObstaclesMovement = GameObject.Find("Car_Police").GetComponent<CarsObstaclesMovementPolice>();
-			}else{
-				// A distance of 0 fills the bar and 295 or more empties it; e.g. 147.5 gives 0.5.
-				float pursuitFill = 1 - (carsObstaclesMovement.pursuiteDistance/ 295);
-				if(pursuitFill > 1f){
-					pursuitFill = 1f;
-				}
-				if(pursuitFill < 0f){
-					pursuitFill = 0f;
-				}
+			}
 
-				pursuitLine_Sprite.fillAmount = pursuitFill;
+			// A distance of 0 fills the bar and maxPursuitDistance or more empties it; e.g. 147.5 gives 0.5.
+			pursuitLine_Sprite.fillAmount = Mathf.Clamp01(1 - (carsObstaclesMovement.pursuiteDistance / maxPursuitDistance));
 
-				// Seconds left in a 30-second window counted from the pursuit start, floored at 0.
-				float secondsLeft = playerControls.pursuitStartTime + 30f - Time.fixedTime;
-				if(secondsLeft < 0){
-					secondsLeft = 0;
-				}
-				// One star for each 6 seconds left: e.g. 20 seconds shows four stars, 5 shows one,
-				// and 0 shows none.
-				if(secondsLeft > 24){
-					NGUITools.SetActive(star_1_GO, true);
-					NGUITools.SetActive(star_2_GO, true);
-					NGUITools.SetActive(star_3_GO, true);
-					NGUITools.SetActive(star_4_GO, true);
-					NGUITools.SetActive(star_5_GO, true);
-				}else if(secondsLeft > 18 && secondsLeft <= 24){
-					NGUITools.SetActive(star_1_GO, true);
-					NGUITools.SetActive(star_2_GO, true);
-					NGUITools.SetActive(star_3_GO, true);
-					NGUITools.SetActive(star_4_GO, true);
-					NGUITools.SetActive(star_5_GO, false);
-				}else if(secondsLeft > 12 && secondsLeft <= 18){
-					NGUITools.SetActive(star_1_GO, true);
-					NGUITools.SetActive(star_2_GO, true);
-					NGUITools.SetActive(star_3_GO, true);
-					NGUITools.SetActive(star_4_GO, false);
-					NGUITools.SetActive(star_5_GO, false);
-				}else if(secondsLeft > 6 && secondsLeft <= 12){
-					NGUITools.SetActive(star_1_GO, true);
-					NGUITools.SetActive(star_2_GO, true);
-					NGUITools.SetActive(star_3_GO, false);
-					NGUITools.SetActive(star_4_GO, false);
-					NGUITools.SetActive(star_5_GO, false);
-				}else if(secondsLeft > 0 && secondsLeft <= 6){
-					NGUITools.SetActive(star_1_GO, true);
-					NGUITools.SetActive(star_2_GO, false);
-					NGUITools.SetActive(star_3_GO, false);
-					NGUITools.SetActive(star_4_GO, false);
-					NGUITools.SetActive(star_5_GO, false);
-				}else if(secondsLeft <= 0){
-					NGUITools.SetActive(star_1_GO, false);
-					NGUITools.SetActive(star_2_GO, false);
-					NGUITools.SetActive(star_3_GO, false);
-					NGUITools.SetActive(star_4_GO, false);
-					NGUITools.SetActive(star_5_GO, false);
-				}
+			// Seconds left in the pursuit window counted from the pursuit start, floored at 0.
+			float secondsLeft = Mathf.Max(0f, playerControls.pursuitStartTime + pursuitDuration - Time.fixedTime);
 
-
-			}//End of else
+			int starsShown = StarsForSecondsLeft(secondsLeft);
+			for(int i = 0; i < stars.Length; i++){
+				NGUITools.SetActive(stars[i], i < starsShown);
+			}
 
 		}//End of if(playerControls.PursuitActive)
 
 	}
 
+	// One star for each equal share of the pursuit window still left, never more than there are
+	// stars: with 30 seconds and five stars, 20 seconds shows four, 5 shows one and 0 shows none.
+	int StarsForSecondsLeft(float secondsLeft){
+		float secondsPerStar = pursuitDuration / stars.Length;
+		int count = Mathf.CeilToInt(secondsLeft / secondsPerStar);
+		return Mathf.Clamp(count, 0, stars.Length);
+	}
+
 
 }
